The dialog suggests a storage bin after the quantity is confirmed, but the suggestion is only displayed. To use it, the worker still has to scan the same bin label. If the label is missing or hard to reach, the only other way is to type the code by hand.

Pressing Enter in the empty bin field should take over the suggested bin and check it. It should not post yet, so the worker still sees which bin will be booked. A second Enter or the button should then post as usual. The prompt before the bin field should mention this option whenever a suggestion is shown.

After Enter in the quantity field, the serial numbers are fetched. Then GetStellplatzVorschlagMitFilter is asked for a bin for the order's article, leaving out bins with open Fts orders. The trimmed code goes into the read-only edStellplatzVorschlag, or that field is blanked when the call fails. The comment there says plainly that the suggestion is only displayed.

The bin itself comes only from edStellplatz. Its KeyPress handler runs KontrolleStellplatz on Enter and calls Buchen straight away when oStellplatz comes back non-null. So the one piece of work the service has already done for the user, picking a bin, cannot be used without scanning or typing that same code again.

What I want is small. If the bin field is empty (after trimming) when Enter is pressed, and a suggestion is shown, the suggestion's code is copied into edStellplatz. Then the same KontrolleStellplatz check runs that a scan would trigger. This deliberately does not post. A scanned bin is a physical confirmation. A taken-over suggestion is not, and posting serial numbers onto a bin the worker never looked at would be worse than the extra keystroke. When the check succeeds, sInfotext asks for Enter to post and SetButtonState enables the button as usual. The next Enter finds a non-empty field, so it takes the existing path: check, then Buchen.

I could have posted immediately after taking the suggestion, which would mirror the scan path exactly. I reject that for the confirmation reason above. Another option is prefilling edStellplatz with the suggestion as soon as it arrives, but the edMenge handler deliberately clears edStellplatz and oStellplatz after every accepted quantity confirmation so that a bin must be chosen again. Prefilling would undo that. It would also mean that leaving the field triggers a validation through edStellplatz_LostFocus that the user never asked for. An explicit Enter on an empty field keeps the current flow intact and only adds a path where today there is probably just an error about a missing bin.

I put the logic into a small helper next to the KeyPress handler that returns whether it handled the key. When there is no suggestion it returns false. The handler then falls through to the unchanged KontrolleStellplatz call, so an empty field without a suggestion behaves exactly as it does now. The helper reads the suggestion straight from edStellplatzVorschlag.Text. That field is already blanked by InitForm and by the failure branch of the suggestion request, so it is the single source of truth and no extra state field is needed.

If the suggested bin fails the check, KontrolleStellplatz leaves oStellplatz null and its message in laInfo through sInfotext. The helper then selects the text in edStellplatz so the next scan overwrites it rather than appending to it. If no order is loaded, KontrolleStellplatz already clears the field and moves focus to the order. The selection call on an empty field is harmless then.

One interaction I checked is focus leaving after a successful takeover. edStellplatz_LostFocus compares oStellplatz.Stplkode.Trim() with the trimmed field text. Because the field holds exactly the trimmed suggestion code, which is that bin's code as the suggestion call returned it, the comparison should match and no second lookup happens. That depends on LesenStellplatz returning the bin with the same code it was given, which is probably the case.

The prompt in edMengeAusschuss_KeyPress currently always reads "Stellplatz scannen!". It should say "Stellplatz scannen oder Enter für Vorschlag!" when edStellplatzVorschlag holds a code. When it is empty, the prompt keeps the old text, so the new option is only advertised when it actually exists. The header comment, the edStellplatz_KeyPress comment and the comment in edMenge_KeyPress that calls the suggestion display-only all become false and need mending.

Here is an example with a loaded order, a confirmed quantity, and "A-01-03" in the suggestion field. With an empty bin field, Enter today runs KontrolleStellplatz on an empty text, which most likely reports that no bin was found, and nothing happens. With the new lines, the bin field becomes "A-01-03". If the check passes, laInfo reads "Vorschlag A-01-03 übernommen. Mit Enter buchen!", btBuchung is enabled, and nothing is posted. A second Enter runs the check again and then Buchen. Now take the same situation without a suggestion, because the suggestion call failed and blanked the field. Enter on the empty bin field behaves exactly as before. A scanned "B-02-01" in the field is also unaffected, since the field is not empty and the scan path still posts at once.

A test in the production tests should cover a few cases. Enter on an empty bin field with a suggestion fills the field with the suggestion and enables the button without calling RueckmeldenArbeitsschein. A second Enter does post. Enter on an empty field without a suggestion keeps its current outcome. Whitespace-only input in the bin field counts as empty, since the check trims before testing.

@@ -2,7 +2,9 @@
  * Reports finished output of a work order with its serial numbers and posts it onto a storage bin
  * from a scanner dialog. The user scans the work order, confirms a quantity with Enter (which
  * fetches the serial numbers), may enter a scrap quantity, and then scans a bin. Enter on a valid
- * bin, or the button, runs Buchen. The fields oArbeitsschein, liArbeitsscheinseriennummer and
+ * bin, or the button, runs Buchen. Enter on an empty bin field takes over the suggested bin and
+ * only checks it; a second Enter or the button then posts. The fields oArbeitsschein,
+ * liArbeitsscheinseriennummer and
  * oStellplatz carry state between the handlers and are filled in that order; Buchen rechecks each
  * one. After posting, the order is reloaded to decide whether it can be closed, pick-up bins also
  * get a transfer order, and the form is reset.
@@ -218,8 +220,8 @@
       var oResult1 = TalrinixProxy.Try(q => q.GetStellplatzVorschlagMitFilter(filter,oUserContext,
          out oStellplatzVorschlag));
 
-      // The suggestion is only displayed; if it fails, the field is blanked and the workflow
-      // continues.
+      // The suggestion is displayed and can be taken over with Enter on an empty bin field; if it
+      // fails, the field is blanked and the bin has to be scanned.
       if (oResult1.ResultOK)
       {
         edStellplatzVorschlag.Text = oStellplatzVorschlag.Stplkode.Trim();
@@ -278,15 +280,48 @@
   private void edStellplatz_KeyPress(object sender, KeyPressEventArgs e)
   {
     // Enter validates the bin and posts right away when it is valid, so a bin scan ends the
-    // workflow without the button.
+    // workflow without the button. Enter on an empty field takes over the suggested bin instead
+    // and only checks it, so the user sees the bin before anything is posted.
     if (e.KeyChar == (char)Keys.Enter)
     {
+      if (String.IsNullOrEmpty(edStellplatz.Text.Trim()))
+      {
+        if (UebernehmenStellplatzVorschlag(sender)) return;
+      }
+
       KontrolleStellplatz(sender);
       if (oStellplatz != null)
       {
         Buchen();
       }
     }
+  }
+
+  /// <summary>
+  /// Stellplatzvorschlag übernehmen
+  /// </summary>
+  private bool UebernehmenStellplatzVorschlag(Object sender)
+  {
+    // Without a suggestion the caller goes on with the normal check of the empty field.
+    String sVorschlag = edStellplatzVorschlag.Text.Trim();
+    if (String.IsNullOrEmpty(sVorschlag)) return false;
+
+    edStellplatz.Text = sVorschlag;
+    KontrolleStellplatz(sender);
+
+    if (oStellplatz != null)
+    {
+      // Nothing is posted yet; a second Enter in the bin field or the button posts onto it.
+      sInfotext = "Vorschlag " + sVorschlag + " übernommen. Mit Enter buchen!";
+      SetButtonState();
+    }
+    else
+    {
+      // KontrolleStellplatz has left its message in laInfo; the text is selected so that the next
+      // scan replaces it.
+      edStellplatz.SelectAll();
+    }
+    return true;
   }
 
   /// <summary>
@@ -677,7 +712,15 @@
     if (e.KeyChar == (char)Keys.Enter)
     {
       edStellplatz.Focus();
-      sInfotext = "Stellplatz scannen!";
+      // The suggestion is only offered when one is shown.
+      if (String.IsNullOrEmpty(edStellplatzVorschlag.Text.Trim()))
+      {
+        sInfotext = "Stellplatz scannen!";
+      }
+      else
+      {
+        sInfotext = "Stellplatz scannen oder Enter für Vorschlag!";
+      }
       SetButtonState();
     }
   }
